A cleanup pass can only be run for real. Once `CleanAll` is called, expired run, server and general logs are gone and interrupted runs are marked as killed, so an operator who has just set a new maximum age has no safe way to see what it will remove.

Callers should be able to ask for a dry run that logs which logs would be deleted and which runs would be marked as killed, with totals, while changing nothing. The additional cleanup callback must not run in that mode, and the log should say so. Existing calls keep behaving exactly as today.

The public entry point takes a config and a point in time, builds a `Cleanup` and goes straight to work. Nothing in that signature lets a caller say "only tell me". The consequences of a wrong age setting are permanent: expired names are passed to `Delete`, and run entries that look interrupted get `SetKilled` followed by a `PutAsync` with `FileMode.Truncate`. The only account of what happened is a count written afterwards, when it is too late to object.

I want the dry run to go through the same selection code as the real pass, because a preview that computes its own idea of "expired" will drift from the truth sooner or later. So the branch belongs at the points where something is changed, after the comparisons have been made. For runs that is inside the `i != 0 && name.GetUtcDateTime() < minCreationTime` block, for server and general logs it is after `oldLogs` has been filtered, and for run states it is right before `SetKilled`.

The mode is a property of one call, so I make it an optional third argument of `CleanAll`, false by default, and keep it in a readonly field next to `now`. Putting it on the config object is the other obvious home, but that spreads the change to another type and makes it easy to leave a long-lived configuration stuck in preview mode. The program calls `CleanAll` with a config and `DateTime.UtcNow`, and the tests call it with the same two arguments; both forms still compile and still mean a real pass.

Another route would be to hand the code path mappings whose `Delete` does nothing. The deletions do go through mapping objects, so it is tempting, but the summaries would then claim "Deleted 2 logs" when nothing was deleted, and the stats store would need the same treatment. An explicit flag lets the wording stay honest, which is most of the value of the feature.

Take an extraction with runs 3, 10 and 12 days old and a 7-day limit. Today the newest is kept, the other two are deleted, and the log reads "Deleted 2 logs in" followed by the directory. In a dry run the same two names each produce a "Would delete run" line, nothing is removed, and the total reads "Would delete 2 logs in" with the same directory. The `continue` after counting matters: the real pass never tries to correct a run it has just deleted, so the preview must not report such a run as correctable either.

For the plain logs, take a cutoff of 08:00 and two logs named 07:59 and 08:00. The filter is strictly less than, so the real pass picks only the first. The dry run materialises that same filtered sequence, names the 07:59 log and reports a total of 1. If nothing is expired it prints no total, matching the existing `count > 0` rule. I return before the deleting loop there, so that loop and its error handling stay as they are.

Correcting run states needs a little more care. `CorrectRunState` is static, so it has no access to the field; I make it an instance method instead of threading one more parameter through its call. The check has to come before `SetKilled`, not merely before `PutAsync`, because `SetKilled` alters the loaded content, and a store might hand out a shared object. Returning true keeps the counter meaningful, and the summary switches from "Corrected" to "Would correct". A run in a final state, or one that is not older than the server start, still falls through to false.

The additional callback is the one step I cannot preview. This class only knows that it can invoke it, and the callback probably deletes things itself, so running it would break the promise of the mode. I skip it and log a line saying that any such steps are not run, so nobody mistakes the report for a complete one. Teaching the callback about previews would change its contract, which is a separate decision.

Two limits are worth accepting. A preview cannot foresee an `IOException` from a locked file, so its total is what a pass would attempt, not what it is certain to achieve. It also stays under the named mutex that serializes passes: listing files while another process deletes them would give a muddled report. The price is that a real pass starting during a preview probably gives up and has to wait for its next turn.

A test should run the dry mode over a directory with expired and fresh entries, then assert that every file is still present, that an interrupted run's stats are unchanged, and that the callback has not fired. Running the normal mode afterwards on the same data should delete exactly the names the preview reported, which pins the shared selection. The newest run being older than the limit deserves its own case, since it must appear in neither result. The existing two-argument tests cover the default.

@@ -3,7 +3,8 @@
  * killed. One pass is serialized across processes by a named mutex. Extraction runs come first,
  * then each server's listener and worker logs, then the extra log mappings, and finally an
  * optional callback. Ages are measured from the supplied now against the UTC timestamps in log
- * names, so now is expected in UTC.
+ * names, so now is expected in UTC. A dry run makes the same selection but only logs it: nothing is
+ * deleted, no run is marked as killed and the callback is skipped.
  */
 using System;
 using System.IO;
@@ -17,16 +18,27 @@
 {
 	private readonly DateTime now;
 	private readonly CleanupConfig cleanupConfig;
-
-	private Cleanup(CleanupConfig cleanupConfig, DateTime now)
+	private readonly bool dryRun;
+
+	private Cleanup(CleanupConfig cleanupConfig, DateTime now, bool dryRun)
 	{
 		this.cleanupConfig = cleanupConfig;
 		this.now = now;
-	}
-
-	public static void CleanAll(CleanupConfig config, DateTime now)
-	{
-		var cleanup = new Cleanup(config, now);
+		this.dryRun = dryRun;
+	}
+
+	/// <summary>
+	/// Runs one cleanup pass. With <paramref name="dryRun"/> set, the pass only logs what it would
+	/// delete or correct, and the additional cleanup callback is not invoked.
+	/// </summary>
+	public static void CleanAll(CleanupConfig config, DateTime now, bool dryRun = false)
+	{
+		if (dryRun)
+		{
+			config.Log("Dry run: nothing will be deleted or corrected");
+		}
+
+		var cleanup = new Cleanup(config, now, dryRun);
 		cleanup.CleanAll();
 	}
 
@@ -67,7 +79,15 @@
 				DeleteOldLogs(logMapping, minCreationDate);
 			}
 
-			this.cleanupConfig.InvokeCleanAdditional();
+			if (this.dryRun)
+			{
+				// The callback knows nothing about dry runs and may delete things itself.
+				this.cleanupConfig.Log("Dry run: additional cleanup steps, if any, are not run");
+			}
+			else
+			{
+				this.cleanupConfig.InvokeCleanAdditional();
+			}
 		}
 		finally
 		{
@@ -136,6 +156,13 @@
 			// We always keep the most recent run log
 			if (i != 0 && name.GetUtcDateTime() < minCreationTime)
 			{
+				if (this.dryRun)
+				{
+					this.cleanupConfig.Log($"Would delete run `{name.ToStringPath()}` in `{runs.BaseDirectory}`");
+					logsDeleted++;
+					continue;
+				}
+
 				try
 				{
 					// The run entry is deleted before its log, so an IOException from the log
@@ -181,7 +208,8 @@
 
 		if (logsDeleted > 0)
 		{
-			this.cleanupConfig.Log($"Deleted {logsDeleted} logs in `{logsMapping.BaseDirectory}`");
+			var verb = this.dryRun ? "Would delete" : "Deleted";
+			this.cleanupConfig.Log($"{verb} {logsDeleted} logs in `{logsMapping.BaseDirectory}`");
 		}
 
 		if (logsFailedToDelete > 0)
@@ -191,11 +219,12 @@
 
 		if (runsCorrected > 0)
 		{
-			this.cleanupConfig.Log($"Corrected {runsCorrected} run states in `{runs.BaseDirectory}`");
-		}
-	}
-
-	private static async Task<bool> CorrectRunState(DateTime startTime,
+			var verb = this.dryRun ? "Would correct" : "Corrected";
+			this.cleanupConfig.Log($"{verb} {runsCorrected} run states in `{runs.BaseDirectory}`");
+		}
+	}
+
+	private async Task<bool> CorrectRunState(DateTime startTime,
 		Core.ValidPath extractionName,
 		Core.ValidLogPath runName,
 		Monitoring.IStatisticsStore store,
@@ -216,6 +245,13 @@
 		     stats.State != Monitoring.RunState.Cancelled) &&
 		    runName.GetUtcDateTime() < startTime)
 		{
+			if (this.dryRun)
+			{
+				// Return before SetKilled, so that the loaded entry stays untouched as well.
+				this.cleanupConfig.Log($"Would mark run `{runName.ToStringPath()}` as killed");
+				return true;
+			}
+
 			stats.SetKilled();
 			await store.PutAsync(statRes, FileMode.Truncate, cancellationToken);
 			return true;
@@ -235,6 +271,22 @@
 		this.cleanupConfig.Log($"Starting to clean logs created before {minCreationTime} in `{mapping.BaseDirectory}`");
 		// Strictly older than the cutoff; a log exactly at minCreationTime is kept.
 		var oldLogs = mapping.GetAllNames(this.cleanupConfig.Logger).Where(name => name.GetUtcDateTime() < minCreationTime);
+		if (this.dryRun)
+		{
+			var expiredLogs = oldLogs.ToArray();
+			foreach (var expiredLog in expiredLogs)
+			{
+				this.cleanupConfig.Log($"Would delete log `{expiredLog.ToStringPath()}`");
+			}
+
+			if (expiredLogs.Length > 0)
+			{
+				this.cleanupConfig.Log($"Would delete {expiredLogs.Length} logs in `{mapping.BaseDirectory}`");
+			}
+
+			return;
+		}
+
 		int count = 0;
 		foreach (var oldLog in oldLogs)
 		{
